A home page pane paints its header title with no limit on width, so a long title, or one at a larger accessible scale, runs on into the arrow button and breaks off without any sign. Long titles should stop before the button and end in an ellipsis, while titles with ample room look as they do now.

The header paint handler works out a scaled x and y and passes only that point to DrawString. Nothing there knows where the free part of the header ends, so a long title carries on into the area of the arrow button, where it is probably covered or shows through behind the arrow. Either way the reader gets no hint that text is missing. The accessible scale makes this worse, because it pushes the starting offset further right.

I want to give DrawString a layout rectangle and a StringFormat with NoWrap and EllipsisCharacter. Measuring the string and shortening it by hand would repeat what GDI+ already does, and a clip region alone would still cut through a letter. The right limit is the left edge of the arrow button when it is visible, otherwise that of the right image cap, otherwise the header's client width. Checking visibility matters because the constructor hides the cap in high-contrast mode, and the panes that derive from this class may hide the button.

Take a scale of 1 and a button starting at 226. A title 300 pixels wide now starts at 14 and runs to 314. With the limit it gets a rectangle 212 wide and ends in an ellipsis by 226. A title 80 pixels wide still starts at 14, 3 and is drawn whole. At scale 1.5 the start is 21, 4 and the width is 205. GDI+ keeps a little padding inside the rectangle, so a title that only just fits may already be shortened.

A rectangle of zero width means no limit to DrawString, so a header with no room left must skip drawing. The fitted title also depends on where the header's controls sit, so a partial repaint after one is hidden could leave an old ellipsis behind; invalidating the header on its Layout event covers that. A test should pin down a short title, a long one, a hidden button and a very narrow pane.

@@ -28,6 +28,10 @@
             // 22 pixels; the fill-docked content panel takes whatever height remains.
             this.panelHeader.Height = Enterprise.HomePage.ContentPaneHeaderHeight;
 
+            // The painted title is fitted to the room its neighbours leave, so the whole header
+            // is redrawn when the controls in it are moved, shown or hidden.
+            this.panelHeader.Layout += delegate { this.panelHeader.Invalidate(); };
+
             // In high-contrast mode the right-hand image cap is hidden, leaving the docked arrow
             // button at the header's right edge.
             if(SystemInformation.HighContrast) {
@@ -90,7 +94,22 @@
                     int x = (int)(14 * Enterprise.AccessibleScale);
                     int y = (int)(3 * Enterprise.AccessibleScale);
 
-                    g.DrawString(text, font, brush, x, y);
+                    // The title stops at the arrow button, or at the image cap or the header's
+                    // edge when the button is hidden; a longer one ends in an ellipsis.
+                    int right = this.panelHeader.ClientSize.Width;
+                    if(this.pelvetroDropDownBtn.Visible) {
+                        right = this.pelvetroDropDownBtn.Left;
+                    } else if(this.pnlHeaderRight.Visible) {
+                        right = this.pnlHeaderRight.Left;
+                    }
+                    // DrawString takes a zero width as no limit, so skip drawing without room.
+                    if(right > x) {
+                        using(StringFormat format = new StringFormat(StringFormatFlags.NoWrap)) {
+                            format.Trimming = StringTrimming.EllipsisCharacter;
+                            RectangleF bounds = new RectangleF(x, y, right - x, this.panelHeader.Height - y);
+                            g.DrawString(text, font, brush, bounds, format);
+                        }
+                    }
 
                 } finally {
                     brush.Dispose();
